The subtype group that a table subordination reports is fixed by the first read of SubtypeGroup. The attribute pairs are filled in after construction, so a read that comes before the last pair is added leaves the link with no group, or with the group of an incomplete key, for the rest of its life. A lookup that throws has a similar effect: every later read quietly returns null. SubtypeGroup should always match the pairs the link holds at the time of the read, and a failed lookup should be tried again. Repeated reads with unchanged pairs should still not repeat the lookup.

SubtypeGroup answers from a remembered value guarded by a single boolean. The first read sets m_SubtypeGroupLoaded to true, asks IsSubtypeBased, and only if that holds goes to the knowledge base with the subordinated attributes. Every later read skips all of this and returns m_SubtypeGroup. The boolean records that somebody has asked, but not which pairs the answer was computed for.

That would be harmless if the pairs were complete from the start, but they are not. The constructor creates an empty GXSubordinationAttributes, and the list is handed out through a public getter to be filled later. SubordinationLookup does just that: it constructs the link with two tables and then adds pairs to SubordinationAttributes. The object therefore has a period in which reading SubtypeGroup is legal and gives an answer that is right only for that moment, yet the answer is kept for good.

Take a fresh link with no pairs. A read sets the flag, IsSubtypeBased finds nothing that maps to a different attribute, and the result is null. Now add one pair that links two different attributes and read again. Under the present lines the flag is already true, so the answer is still null although the link is now subtype based. With the new lines the first read remembers an empty copy of the pairs; on the second read the very first pair has index 0 against a remembered count of 0, the copy no longer matches, and the lookup runs with the new key.

The second example is less obvious because the wrong answer is not null. Suppose the link holds one subtype pair and the lookup returns a group for that one attribute key. A second pair then arrives and the subordinated key has two attributes. Today the group of the one attribute key stays in place, and a caller such as InferenceLookup, which takes the group straight from the subordination, would work with it. Under the new lines the first pair matches, the second has index 1 against a remembered count of 1, so the group is resolved again for the two attribute key.

The same flag has another weakness. It is set before the lookup, so if the lookup throws, the first caller sees the exception while the next one gets null, which is also the regular answer for a link without a group. A passing failure thus turns into a believable but false result. It belongs to the same repair, since the rule I want is that an answer is reused only if it was really obtained, and obtained for the pairs held now.

One way out would be to drop the remembered value and look the group up on each read. That is always right, but it gives up the property the present comment states, that the lookup is not repeated, and I do not know how cheap the lookup is. Another would be to have the pair list tell its owner about changes. That needs a notification in GXSubordinationAttributes, which is a wider change for a problem that can be settled where the value is remembered.

So I keep a copy of the pairs next to the group and compare it with the live list on each read. The copy takes over the role of the boolean: null means nothing has been resolved, while an empty copy means an empty list has been resolved. That distinction matters because null is a valid group, so the group itself cannot tell whether a lookup is still due. An ArrayList is enough here, as I only need order, a count and access by index, and walking the list with foreach asks nothing new of the collection.

I compare pairs by identity, not by Equals. If a pair is replaced by another object with the same content, the worst outcome is one more lookup with the same key, and I do not depend on how pairs define equality. Order counts as well, so a reordered list is resolved anew, which again costs a lookup and cannot give a stale group. The comparison has to notice removals too, so after the walk the number of pairs seen must equal the remembered count.

The remaining gap is a pair whose attributes are altered in place, because the same object would still match. The pairs are probably built once with their attribute ids and then left alone, as SubordinationLookup does it, but this should be checked. I state in the documentation of SubordinationAttributes that adding, removing or replacing pairs is what gets noticed, so that nobody expects more of it.

Inside the getter the old group must be cleared before resolving. Otherwise a link that had a group and then loses its last subtype pair would skip the lookup and go on returning the former group. I also still record the state before the lookup starts, because that is how the present code behaves if the lookup should come back to this same property: the inner read returns instead of starting another lookup. On an exception the record is withdrawn and the exception is rethrown unchanged, so the caller sees the same failure and the next read tries again.

The tables need no such treatment. SubordinatedTable can be assigned at any time, but the lookup receives only the subordinated attributes from the pair list, so a different table does not alter the key. The opening comment, which says the group is looked up once, does become false, as does the one about the flag in the getter, and both have to describe the new rule.

A test should pin down five things: reading before any pair exists and again after a subtype pair is added gives the group; adding a second pair leads to the group of the longer key; taking the subtype pairs away gives null; two reads with unchanged pairs cause one lookup, also when the answer is null; and a lookup that throws once is repeated on the next read. These need a knowledge base whose group lookup can be counted and made to fail, so some setup around KnowledgeBase.KB is probably required.

@@ -2,9 +2,12 @@
  * Links a superordinated table to a subordinated table through a list of attribute pairs, which is
  * filled after construction through SubordinationAttributes. When any pair maps an attribute to a
  * different one, the link counts as subtype based, and SubtypeGroup then looks up the matching
- * group once through KnowledgeBase.KB. Equality and hashing cover both tables and the pair list.
+ * group through KnowledgeBase.KB. The group is remembered together with the pairs it was resolved
+ * for, and is looked up again when the pair list has changed since. Equality and hashing cover both
+ * tables and the pair list.
  */
 using System;
+using System.Collections;
 
 namespace GXKnowledgeBase
 {
@@ -14,14 +17,15 @@
 		private GXTable					m_SubordinatedTable;
 		private GXSubordinationAttributes m_SubordinationAttributes;
 		private GXSubtypeGroup			m_SubtypeGroup;
-		private bool					m_SubtypeGroupLoaded;
+		// The pairs m_SubtypeGroup was resolved for, or null while no group has been resolved.
+		private ArrayList				m_SubtypeGroupPairs;
 
 		internal GXTableSubordination(GXTable superTable, GXTable subTable)
 		{
 			m_SuperordinatedTable = superTable;
 			m_SubordinatedTable = subTable;
 			m_SubordinationAttributes = new GXSubordinationAttributes();
-			m_SubtypeGroupLoaded = false;
+			m_SubtypeGroupPairs = null;
 		}
 
 		public GXTable SuperordinatedTable
@@ -36,6 +40,10 @@
 			set{m_SubordinatedTable=value;}
 		}
 
+		/// <summary>
+		/// The attribute pairs of the link. Pairs may be added, removed or replaced at any time;
+		/// SubtypeGroup follows such changes on its next read.
+		/// </summary>
 		public GXSubordinationAttributes SubordinationAttributes
 		{
 			get{return m_SubordinationAttributes;}
@@ -60,14 +68,24 @@
 		{
 			get
 			{
-				// The flag is needed because null is a valid result. It is set before the lookup,
-				// so the lookup runs at most once.
-				if (!m_SubtypeGroupLoaded)
+				// The pairs are remembered because null is a valid result. They are set before the
+				// lookup, so a nested read does not start another one.
+				if (!IsSubtypeGroupCurrent())
 				{
-					m_SubtypeGroupLoaded = true;
+					m_SubtypeGroup = null;
+					m_SubtypeGroupPairs = CopyPairs();
 
-					if (IsSubtypeBased())
-						m_SubtypeGroup = KnowledgeBase.KB.SubtypeGroupLookup.GetGroupWithPrimaryKey(SubordinationAttributes.GetSubordinated());
+					try
+					{
+						if (IsSubtypeBased())
+							m_SubtypeGroup = KnowledgeBase.KB.SubtypeGroupLookup.GetGroupWithPrimaryKey(SubordinationAttributes.GetSubordinated());
+					}
+					catch
+					{
+						// Nothing was resolved, so the next read has to try again.
+						m_SubtypeGroupPairs = null;
+						throw;
+					}
 				}
 				
 				return m_SubtypeGroup;
@@ -103,5 +121,37 @@
 				^  SubordinatedTable.GetHashCode()
 				^  SubordinationAttributes.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns true if the group was resolved for exactly the pairs now in the list, in the
+		/// same order.
+		/// </summary>
+		private bool IsSubtypeGroupCurrent()
+		{
+			if (m_SubtypeGroupPairs == null)
+				return false;
+
+			int index = 0;
+			foreach (GXSubordinationAttribute subPair in SubordinationAttributes)
+			{
+				if (index >= m_SubtypeGroupPairs.Count
+					|| !object.ReferenceEquals(subPair, m_SubtypeGroupPairs[index]))
+					return false;
+
+				index++;
+			}
+
+			// Fewer pairs than before means that some were removed from the end.
+			return index == m_SubtypeGroupPairs.Count;
+		}
+
+		private ArrayList CopyPairs()
+		{
+			ArrayList pairs = new ArrayList();
+			foreach (GXSubordinationAttribute subPair in SubordinationAttributes)
+				pairs.Add(subPair);
+
+			return pairs;
+		}
 	}
 }
